The test for refused server addresses only compares how many servers are listed before and after. A refusal that swapped an entry for the bad address, or moved the selection, would still pass. The already-listed case is also passed as a null address, so its name reports an input that is never tried. A refusal should be shown to leave list and selection untouched, and the listed case should stand under its own name.

The theory builds a `ServerSettingViewModel`, remembers `ServerUrls.Count`, empties the hint queue, enters the address, executes `AddCommand`, waits for the expected hint and then compares the count. The summary promises that nothing is added, and a count is a weak witness for that. It says how many entries there are, not which ones, and it says nothing about `SelectedServer`, which matters in a settings dialog because the user could end up saving a server they never chose.

Take a list holding two addresses, A and B, and the input `a:1:2`. If the view model showed `CheckServerAddress` but had already overwritten B with the bad text, the present check compares 2 with 2 and passes. With the addresses themselves compared, A and B stand against A and `a:1:2`, and the test fails. Likewise, if the list survived but the selection jumped to another entry, the count would not notice, while comparing `SelectedServer` before and after does.

The second weakness is the `null` row. It does not test a null address at all: `address ?? serverSetting.ServerUrls.First().ServerAddress` turns it into the first listed one. A runner therefore reports a null address refused with `ServerExist`, which is misleading when it fails and suggests coverage that does not exist. An attribute argument has to be a constant, and the listed address is only known once the view model exists, so the marker cannot simply be replaced by a real value in the row. A separate fact fits better: it takes the first listed address and expects the same `ServerExist` hint, so that check is kept, and the theory then passes on exactly what its rows say.

Both tests need the same steps, so I put them in one private helper that takes the view model, the address and the hint. The fact has to read the list from the same view model that it then tries to add to, which is why the helper receives the instance instead of creating it. I copy the addresses into a list of strings before the command runs. Holding the entries or the live collection would not do, since an entry altered in place would change on both sides of the comparison. For the selection I compare the entry itself, which also copes with there being no selection at all.

The order of steps matters and stays: the queue is emptied just before the address is entered, so a hint left from an earlier row cannot satisfy the wait, and the state is compared only after the hint has arrived. The new assertions are stricter, so the listed case should be looked at on its first run: the view model probably leaves the selection alone there, but that still has to be checked. The summary of the theory also has to stop naming the already listed address and say what is now verified.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// An address with a space, only digits, a numeric host of fewer than four parts, more
-        /// than one colon, a port that is not a number, or one already listed is refused with a hint,
-        /// and nothing is added.
+        /// than one colon, or a port that is not a number is refused with a hint, and the list and
+        /// the selection stay as they were.
         /// </summary>
         [Theory]
         [InlineData("my server", "InvalidServer")]
@@ -60,19 +60,39 @@
         [InlineData("a:1:2", "CheckServerAddress")]
         [InlineData("localhost:abc", "CheckServerAddress")]
         [InlineData("", "CheckServerAddress")]
-        [InlineData(null, "ServerExist")]
         public void AWrongAddressIsRefused(string address, string hint)
         {
+            AssertRefused(new ServerSettingViewModel(false), address, hint);
+        }
+
+        /// <summary>
+        /// An address that is already listed is refused with a hint of its own, and the list and
+        /// the selection stay as they were.
+        /// </summary>
+        [Fact]
+        public void AListedAddressIsRefused()
+        {
             var serverSetting = new ServerSettingViewModel(false);
-            var count = serverSetting.ServerUrls.Count;
+            AssertRefused(serverSetting, serverSetting.ServerUrls.First().ServerAddress, "ServerExist");
+        }
+
+        /// <summary>
+        /// Tries to add the address, waits for the hint and checks that neither the listed
+        /// addresses nor the selected server changed.
+        /// </summary>
+        private void AssertRefused(ServerSettingViewModel serverSetting, string address, string hint)
+        {
+            var addresses = serverSetting.ServerUrls.Select(server => server.ServerAddress).ToList();
+            var selected = serverSetting.SelectedServer;
             while (_fixture.Hints.TryDequeue(out _))
             {
             }
-            serverSetting.NewServerAddress = address ?? serverSetting.ServerUrls.First().ServerAddress;
+            serverSetting.NewServerAddress = address;
             serverSetting.AddCommand.Execute(null);
 
             PluginsFixture.WaitUntil(() => _fixture.Hints.Contains(hint));
-            Assert.Equal(count, serverSetting.ServerUrls.Count);
+            Assert.Equal(addresses, serverSetting.ServerUrls.Select(server => server.ServerAddress).ToList());
+            Assert.Equal(selected, serverSetting.SelectedServer);
         }
     }
 }
